The request code carries habits from Java that read badly in C# and, in one case, make failures harder to trace. Both retry and error paths rethrow with `throw ex`, which throws away the stack trace of where the failure really happened. Response chunks are collected in a legacy `Vector` with casts and array shapes given as number pairs. Stripping the marker token and adding the timestamp both use hand-written index loops, branches and padding code. I want native .NET idioms here. URLs, chunks, exceptions and error fields must stay exactly as they are, and only stack traces should change.

This class runs a blocking request and turns the body into chunks. Several pieces of it are written the way they would be in Java. They work, but each one is harder to read than it needs to be, and the rethrows also lose information. My aim is to change how these pieces are written and leave what they produce alone.

The rethrows come first because they are the only part with an effect a caller can notice. In `Connect`, the catch block either shows the reconnect dialog and continues, or falls through to `throw ex;`. In `_connect`, the outer catch records `errorUrl_`, defaults the code to -98 and ends with `throw (ex);`. In Java that is harmless, because the exception keeps the trace from where it was created. In C#, `throw ex` resets the stack trace to the rethrow site. An `IOException("timeout")` raised from the evaluation therefore looks as if it came from `Connect`. A bare `throw;` rethrows the same object with its trace intact. The exception type, message and identity all stay the same, so anything that catches it sees no difference. Once `ex` has no use in `Connect`, the catch can become `catch (Exception)`. The `throw (this.error_)` inside the try has to stay as it is, because it throws a stored exception rather than rethrowing.

Next is the marker stripping. Today it loops forever, finds "NULLGWDOCOMO" with `IndexOf`, removes that many characters at the index, and stops when nothing is found. I want to replace this with a loop that calls `Replace` while `Contains` still reports the token. I keep the loop on purpose. `Replace` makes a single pass, and the current code searches again after each removal, so a URL such as "NULLGNULLGWDOCOMOWDOCOMO" loses both tokens. A single `Replace` would leave one behind. Looping on `Contains` keeps that result. There is also a small gain. `IndexOf(string)` compares using the current culture, and `Remove` then cuts a fixed length, so a culture match that ignores some characters could cut the wrong span. `Contains` and `Replace` both compare ordinally. I put the token in a local constant so the literal appears only once.

The timestamp join is a four-line if/else whose branches differ only in the separator. A single expression that picks "&" or "?" based on `url.Contains("?")` says the same thing. For "api/load.php?id=7NULLGWDOCOMO", the old and new code both strip the token and then append "&_ts=…". For "api/load.php" both append "?_ts=…".

The chunk assembly is the biggest piece. Each chunk goes into a `java.util.Vector` with `AddElement`. The code then checks `v.Size()`, and when the vector is empty it builds the result with `JTool.MakeArray<byte[][]>` from the shapes {0, 0} or {1, 0}. Otherwise it allocates `new byte[v.Size ()][]` and copies element by element with a `(byte[])` cast. I plan to use a typed `List<byte[]>`, fully qualified in the same way the file already writes `System.Text.Encoding` and `System.Threading.ThreadStart`, and call `ToArray` when it has entries. The file imports `java.util` for `JCalendar`, so a bare `List` might clash with a ported type of that name. Writing out the full name avoids that, and this way no new using is needed.

The empty case needs care, because the single-result `Connect` reads element [0] of whatever comes back. Judging by the comment that describes the shapes, `MakeArray` with {0, 0} probably gives an outer array of length zero, and {1, 0} probably gives one element that holds a zero-length chunk. I can state those directly: `new byte[0][]` in split mode and `new byte[][] { new byte[0] }` otherwise. For example, with check on and no split, the body "OK\n" is three bytes. The header consumes all three, so `recvSize` equals `totalSize`, the loop adds nothing, and the result is one empty chunk. `Connect(url, send, true)` then returns an empty byte array, just as before. In split mode the same body gives an empty outer array. I am rewording the comment above this block so it describes the result in these terms rather than as number pairs. `JTool` is still imported for whatever else the file needs from that namespace, and I am not touching the imports.

The `len` checks in split mode are not changing. The negative length check and the check for a length that runs past the end both stay, and so does the error they set. Only the container the chunks go into is different.

`GetTimeStampParam` builds six strings by adding each value to `String.Empty`, then pads five of them with "0" when their length is 1, then joins them. A single `string.Format` with the custom "00" specifier on the five parts after the year does the same job. "00" pads to two digits and leaves longer values whole, exactly like the length check. For year 2024, MONTH 2, DATE 5, HOUR_OF_DAY 9, MINUTE 4 and SECOND 7, the old code builds "_ts=20240305090407", and the new format string gives the same text. Server side, the parameter only has to make the URL unique, but I still want it to come out byte for byte the same. The values are numeric, since the month already has 1 added to it, so the format applies to them directly. Neither the old nor the new code passes a culture, and integer formatting gives plain digits in both.

I considered a few other changes and decided against them. Replacing `StringUtil.Split` and `JInteger.ParseInt` in the error-body parsing would mean assuming their exact semantics. A Java-style split, for instance, may drop trailing empty fields, and that would change which code and text end up in the error fields. The license path stays exactly as it is. The polling and sleeps go through `JSystem` and `JThread`, and those are about timing, not style, so I am leaving them alone as well.

What callers see stays the same. `AssetReader` calls the four-argument `Connect` and the getters, pops and `Interrupt`. The returned arrays, the error codes, the error text and `errorUrl_` all come out as before. The one difference is that a caught exception now carries its original stack trace.

A test should pin down four things. First, a URL with a nested token loses every occurrence and gets the right separator. Second, the timestamp is zero-padded for single-digit fields and not for two-digit ones. Third, an empty post-header body gives one empty chunk without split and an empty array with split. Fourth, a timeout still reaches the caller as an `IOException` with the message "timeout", with -98 as the code and the `_ts` URL recorded.

@@ -80,7 +80,7 @@
 					result = _connect (url, send, check, split);
 					break;
 				}
-				catch (Exception ex)
+				catch (Exception)
 				{
 					if (this.askRetry_)
 					{
@@ -104,7 +104,7 @@
 						}
 					}
 					
-					throw ex;
+					throw;
 				}
 			}
 			
@@ -197,26 +197,17 @@
 				}
 			}
 			
-			// Removes every occurrence of the marker token before the URL is used.
-			while (true)
-			{
-				int index = url.IndexOf("NULLGWDOCOMO");
-				if (index == -1)
-				{
-					break;
-				}
-				url = url.Remove(index, "NULLGWDOCOMO".Length);
+			// Removes every occurrence of the marker token before the URL is used. Replace works
+			// in a single pass, so it is repeated in case a removal joins the pieces of a new
+			// occurrence.
+			const string marker = "NULLGWDOCOMO";
+			while (url.Contains(marker))
+			{
+				url = url.Replace(marker, string.Empty);
 			}
 			// The _ts parameter makes each URL unique; it is joined with & when the URL already
 			// has a query.
-			if (url.Contains("?"))
-			{
-				url = url + "&" + this.GetTimeStampParam();
-			}
-			else
-			{
-				url = url + "?" + this.GetTimeStampParam();
-			}
+			url = url + (url.Contains("?") ? "&" : "?") + this.GetTimeStampParam();
 			
 			if (Config.TRACE_URL && Config.PRINT)
 			{
@@ -372,7 +363,7 @@
 						// In split mode each chunk is preceded by a length read with
 						// StreamUtil.ReadInt, and a negative length or one that runs past the end
 						// fails. Otherwise the rest of the body becomes a single chunk.
-						Vector v = new Vector ();
+						System.Collections.Generic.List<byte[]> chunks = new System.Collections.Generic.List<byte[]> ();
 						while (recvSize < totalSize)
 						{
 							int len = (totalSize - recvSize);
@@ -387,31 +378,20 @@
 								}
 							}
 							byte[] data2 = StreamUtil.Read (bais, len);
-							v.AddElement (data2);
+							chunks.Add (data2);
 							recvSize += data2.Length;
 						}
 
-						// No bytes remain after the header. The array shape is {0, 0} in split
-						// mode and {1, 0} otherwise; the single-result Connect overload reads
-						// element [0].
-						if (v.Size () == 0)
-						{
-							if (split)
-							{
-								recv = JTool.MakeArray<byte[][]> (new int[] { 0, 0 });
-							}
-							else
-							{
-								recv = JTool.MakeArray<byte[][]> (new int[] { 1, 0 });
-							}
+						// No bytes remain after the header. The result is an empty array in split
+						// mode and a single empty chunk otherwise; the single-result Connect
+						// overload reads element [0].
+						if (chunks.Count == 0)
+						{
+							recv = split ? new byte[0][] : new byte[][] { new byte[0] };
 						}
 						else
 						{
-							recv = new byte[v.Size ()][];
-						}
-						for (int idx = 0; idx < v.Size (); idx++)
-						{
-							recv [idx] = (byte[])v.ElementAt (idx);
+							recv = chunks.ToArray ();
 						}
 						}
 					}), true);
@@ -421,7 +401,7 @@
 					throw (this.error_);
 				}
 			}
-			catch (Exception ex)
+			catch (Exception)
 			{
 				// The recorded URL includes the _ts parameter. The code defaults to -98 when
 				// nothing more specific was set.
@@ -430,7 +410,7 @@
 				{
 					this.errorCode_ = -98;
 				}
-				throw (ex);
+				throw;
 			}
 			finally
 			{
@@ -553,21 +533,14 @@
 		{
 			JCalendar calendar = JCalendar.GetInstance();
 			calendar.SetTimeInMillis (ClockTime.GetTime());
-			string year   = String.Empty + calendar.Get (java.util.JCalendar.YEAR);
-			string month  = String.Empty + (calendar.Get (java.util.JCalendar.MONTH) + 1);
-			string day    = String.Empty + calendar.Get (java.util.JCalendar.DATE);
-			string hour   = String.Empty + calendar.Get (java.util.JCalendar.HOUR_OF_DAY);
-			string min    = String.Empty + calendar.Get (java.util.JCalendar.MINUTE);
-			string sec    = String.Empty + calendar.Get (java.util.JCalendar.SECOND);
-			
-			if (month.Length == 1) month = "0" + month;
-			if (day.Length == 1) day = "0" + day;
-			if (hour.Length == 1) hour = "0" + hour;
-			if (min.Length == 1) min = "0" + min;
-			if (sec.Length == 1) sec = "0" + sec;
-			
-			string str = "_ts=" + year + month + day + hour + min + sec;
-			return str;
+			// The custom "00" format pads to two digits and leaves longer values intact.
+			return string.Format ("_ts={0}{1:00}{2:00}{3:00}{4:00}{5:00}",
+				calendar.Get (java.util.JCalendar.YEAR),
+				calendar.Get (java.util.JCalendar.MONTH) + 1,
+				calendar.Get (java.util.JCalendar.DATE),
+				calendar.Get (java.util.JCalendar.HOUR_OF_DAY),
+				calendar.Get (java.util.JCalendar.MINUTE),
+				calendar.Get (java.util.JCalendar.SECOND));
 		}
 
 		/// <summary>
